When the time and date component is removed, every registry step also acts on a line that is not a registry key. The key search ends its listing with a summary of how many matches it found, and that text goes through the same ownership, access and delete commands as a real key, even when nothing matched. Each step therefore launches commands that can only fail, and their errors hide any real failure. The registry steps should act only on the keys they find and do nothing when there are none, whatever the display language. The same keys must still be removed.

The registry part of CR_Accessories_TimeandDate is ten steps of one shape. Each sets folder_Removed, and all but the two Winners steps set component_Removed as well, then builds a FOR /F loop around REG QUERY with /S /K /F, and for every line of output runs SetACL twice and then REG DELETE. The loop has no idea what a line means. It takes whatever REG QUERY prints on standard output, skips blank lines, and puts the rest into %X.

The trouble is that a REG QUERY search prints more than keys. Once it has walked the tree it writes a closing line, in English of the form "End of search: 1 match(es) found." That goes to standard output like the key paths, it is not blank, and tokens=* keeps it whole. So the body runs once more with that sentence as %X.

Take the NameSpace step with E2E7934B-DCE5-43C4-9576-7FE4F75E7480 and suppose one key matches. REG QUERY prints that key's full path and then the summary. Under the present line the body runs twice: first on the key, which is deleted as intended, and then on "End of search: 1 match(es) found.". The second round asks SetACL to take ownership of an object of that name, asks it again to grant access, and finally asks REG DELETE to remove it.

The case with no match is odder. If the timedate.cpl search under Cpls finds nothing, the listing holds only the summary with a count of 0. The body still runs once, so a step that should be a no-op launches three programs on a sentence. Over ten steps that makes thirty pointless launches whenever all the searched keys exist, whether or not anything is left to remove.

I don't think this deletes anything it shouldn't. The summary does not begin with a registry root, so REG DELETE refuses it as an invalid key name, and SetACL probably fails to open it as well. The harm is wasted work and a false error on every registry step. Anyone running one of these command lines by hand to find out why a key survived sees a failure even when all went well, and has to learn to ignore it.

The fix belongs between the search and the loop: only lines that are key paths should reach the body. REG QUERY prints each key with its root name written out, and all ten steps search below HKEY_LOCAL_MACHINE, so a genuine result always starts with that text. Piping the listing through findstr with /B and /C:"HKEY_LOCAL_MACHINE" keeps those lines and drops everything else. The pipe needs a caret so that it runs inside the quoted command instead of splitting the outer line; other removal steps in the program already pipe DIR into findstr that way.

The opposite filter, dropping lines that contain "End of search", is tempting because it names the culprit. But the text is translated on other display languages, so it would work on an English host and quietly do nothing elsewhere. Describing what a key looks like is safer than describing what the summary looks like, since root names are not translated.

I also consider using the whole searched path as the prefix. It would be stricter, but it gains nothing, because every key REG QUERY returns already lies below that path. It would also put backslashes into a findstr search string, where they can act as escape characters. The root name alone has neither backslashes nor spaces and is enough to tell a key from the summary.

A check inside the loop body is the other option: test %X before each command, or query it first. That adds another process per match and makes an already long command longer. Filtering beforehand costs one findstr per step and leaves the body as it is.

The same long string stands in ten places, and adding the filter to each copy invites one of them to be missed. I would rather build the command once, in a private method that takes the component and the key path, and have the ten steps call it. It starts the process and waits for it just as each step does now, so the steps still run one after another. It also stores its arguments in component_Removed and folder_Removed, so those fields pass through the same values and end on the same pair, Microsoft-Windows-Timedate and the CallbackDlls path.

With the filter in place, the one-match example sends a single line to the body and the key goes through the same two SetACL calls and the same REG DELETE. In the no-match example findstr prints nothing and the body never runs. If the searched key is missing from the hive altogether, REG QUERY reports an error instead of a listing, and the loop stays idle as before.

Nested matches deserve a thought. If a key and one of its subkeys both contain the string, both paths pass the filter. FOR /F reads the full listing before it runs the body, so the parent is deleted first and the commands for the child then find nothing. That happens today too, and I leave it alone: both lines are real matches, and pruning them would be a different change. The search pattern keeps its wildcards and its disregard for case, and the filter only looks at the start of the line, so a braced or differently cased key name is unaffected.

The comment at the first Winners step explains REG QUERY, the -ot reg handling and REG DELETE. That explanation should move with the command into the new method, along with a note on the summary line and on the assumption that the path begins with HKEY_LOCAL_MACHINE. The remark that the Winners path does not depend on WR8_MountFolder stays with the step. The method's own signature does not change, and its caller passes no arguments, so nothing outside has to follow. Sibling removal methods use similar REG QUERY loops and probably share the behaviour, but I keep this to time and date.

A useful test loads a scratch hive as WR8_Software, creates one matching key below NameSpace and one that does not match, and runs the generated command with the body replaced by an echo. It should print exactly one line, the matching path. With the matching key removed it should print nothing at all. Repeating that on a host with another display language would pin down the reason for filtering on the root name. A last check on the real body should confirm that the matching key is gone and the other one remains.

@@ -48,15 +48,9 @@
             Remove_Process.Start();
             Remove_Process.WaitForExit();
 
-            // REG QUERY /S /K /F searches key names only, recursively below the given key, and
-            // without /C the match ignores case. Each printed key path is handled with -ot reg and
-            // removed with REG DELETE /F, which deletes the key with its subkeys and gives no
-            // prompt. This path is absolute and does not use WR8_MountFolder.
-            folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
+            // The registry steps share one method, which deletes the keys whose names contain the
+            // component name. This path is absolute and does not use WR8_MountFolder.
+            CR_Accessories_TimeandDate_RegistryKeys(component_Removed, "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners");
 
             // The same three passes, over winsxs folders, manifests and Winners keys, repeat for a
             // second name. Neither name is a substring of the other, so the first set of passes
@@ -74,12 +68,7 @@
             Remove_Process.Start();
             Remove_Process.WaitForExit();
 
-            folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-            Remove_Process.Start();
-
-            Remove_Process.WaitForExit();
+            CR_Accessories_TimeandDate_RegistryKeys(component_Removed, "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners");
 
             // system
             component_Removed = "timedate";
@@ -110,78 +99,69 @@
 
             // /K limits the match to key names, so only keys whose names contain timedate.cpl are
             // deleted, not values whose data mentions it.
-            component_Removed = "timedate.cpl";
-            folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Control Panel\\Cpls";
-
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
+            CR_Accessories_TimeandDate_RegistryKeys("timedate.cpl",
+                "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Control Panel\\Cpls");
 
             // The wildcards on both sides let a key name that holds this string with more
             // characters around it, such as braces, still match.
-            component_Removed = "E2E7934B-DCE5-43C4-9576-7FE4F75E7480";
-            folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace";
+            CR_Accessories_TimeandDate_RegistryKeys("E2E7934B-DCE5-43C4-9576-7FE4F75E7480",
+                "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ControlPanel\\NameSpace");
 
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            component_Removed = "741fc222-44ed-4ba7-98e3-f405b2d2c4b4";
             // Only ControlSet001 is searched; keys under any other control set below WR8_System
             // are not touched.
-            folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Control\\WDI\\Scenarios";
+            CR_Accessories_TimeandDate_RegistryKeys("741fc222-44ed-4ba7-98e3-f405b2d2c4b4",
+                "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Control\\WDI\\Scenarios");
 
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            component_Removed = "a323554a-0fe1-4e49-aee1-6722465d799f";
             // Each pass here walks the whole Classes tree, so the three separate string searches
             // against it mean three full recursive scans. Mixed letter case in the strings does
             // not matter, because REG QUERY /F ignores case here.
-            folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes";
+            CR_Accessories_TimeandDate_RegistryKeys("a323554a-0fe1-4e49-aee1-6722465d799f",
+                "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes");
 
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-            Remove_Process.Start();
+            CR_Accessories_TimeandDate_RegistryKeys("9df523b0-a6c0-4ea9-b5f1-f4565c3ac8b8",
+                "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes");
 
-            Remove_Process.WaitForExit();
-
-            component_Removed = "9df523b0-a6c0-4ea9-b5f1-f4565c3ac8b8";
-            folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes";
-
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            component_Removed = "500DD1A1-B32A-4a37-9283-1185FB613899";
-            folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes";
-
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
+            CR_Accessories_TimeandDate_RegistryKeys("500DD1A1-B32A-4a37-9283-1185FB613899",
+                "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes");
 
             // This is the same string removed from ControlPanel\NameSpace earlier, now searched
             // across all of Classes, so matching keys anywhere in that tree are deleted too.
-            component_Removed = "E2E7934B-DCE5-43C4-9576-7FE4F75E7480";
-            folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes";
-
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
+            CR_Accessories_TimeandDate_RegistryKeys("E2E7934B-DCE5-43C4-9576-7FE4F75E7480",
+                "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes");
 
             // The match ignores case, so a key named with the lower-case form of this string is
             // deleted as well.
-            component_Removed = "Microsoft-Windows-Timedate";
-            folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Control\\MUI\\CallbackDlls";
-
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-            Remove_Process.Start();
-
-            Remove_Process.WaitForExit();
+            CR_Accessories_TimeandDate_RegistryKeys("Microsoft-Windows-Timedate",
+                "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Control\\MUI\\CallbackDlls");
 
             // Close releases the Process object's resources. No command is still running by then,
             // since each one was waited for.
             Remove_Process.Close();
         }
+
+        /// <summary>
+        /// Deletes every registry key below keyPath whose name contains component, and waits for
+        /// the command to end. Both arguments are stored in component_Removed and folder_Removed.
+        /// The path must begin with HKEY_LOCAL_MACHINE, because only such lines are acted on.
+        /// </summary>
+        private void CR_Accessories_TimeandDate_RegistryKeys(string component, string keyPath)
+        {
+            component_Removed = component;
+            folder_Removed = keyPath;
+
+            // REG QUERY /S /K /F searches key names only, recursively below the given key, and
+            // without /C the match ignores case. After the keys it prints a summary line with the
+            // number of matches, even when there are none. findstr /B keeps only the lines that
+            // begin with the root name, so the summary never reaches the loop body. Its wording
+            // depends on the display language, while the root name does not.
+            // Each key path is handled with -ot reg and removed with REG DELETE /F, which deletes
+            // the key with its subkeys and gives no prompt.
+            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\" ^| findstr /B /C:\"HKEY_LOCAL_MACHINE\"') DO " +
+                "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " +
+                "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " +
+                "REG DELETE \"%X\" /F";
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+        }
     }
 }
